The sandwich ultimate does avoidable work on its two bread slices in the frames where it most needs to run smoothly. Every time a slice changes animation, its animator is searched for again and the state is passed by name, so this happens for both slices at the fly-in and again at the clap, right beside the hit, the camera shake and the stage lightening. Mirroring the right slice also reads its scale over and over. Please cut this repeated work so those frames stay light. Poses, transitions, order and timing must remain exactly as they are.

PlayBreadAnimation takes a GameObject, a state name and a transition duration. On every call it runs GetComponent for the Animator and then calls CrossFade with a string. The fly-in calls it once per slice with BreadAnimationFly and 0.15f, and the clap calls it once per slice with BreadAnimationSlam and 0f. One ultimate therefore pays for four component lookups and four cross-fades by name, although there are only two animators and two states involved.

The cost of each call is small, and I do not want to oversell it. What matters is where the calls fall. The slam pair sits directly after Cam.StartShake(3.5f) and just before BattleView.LightenStage(0.7f), in the frame the player watches most closely. The fly pair runs right after two LeanTween.move calls are set up. Anything that can be settled before those moments should not be repeated inside them.

The animator of a slice has no reason to change during the slice's short life, so I can fetch it once while the slices are being prepared and keep it in a property next to the GameObject and MeshDefinition properties. The state names are compile-time constants, so their hashes are fixed as well. I turn the two string constants into static readonly ints computed with StringToHash, and use the CrossFade overload that takes a hash. I write UnityEngine.Animator there because the class probably inherits a member called Animator, and the qualified name leaves no doubt that the type is meant. The constants are private, so no other class can depend on them being strings.

The alternative that keeps the method's shape is to pass an Animator instead of a GameObject and still call it twice at each moment. Both moments always play the same state with the same duration on both slices, though, so I prefer one helper that drives the pair, left first and then right, as the paired calls do today. That leaves a single call at the fly-in and a single call at the clap, and the two slices cannot drift apart through a mistyped argument.

The mirroring line belongs to the same clean-up. It goes through BreadRight.transform four times and reads localScale three times, only to flip the sign of z. Reading the vector once, negating z and writing it back gives the same result. A slice with scale (2, 2, 0.5) ends at (2, 2, -0.5) under the present line and under the new ones, with one scale read instead of three.

For a full ultimate the present code performs four GetComponent calls, with Fly passed by name twice and Slam passed by name twice. With the new lines there are two GetComponent calls, both during preparation, and none at the fly-in or the clap. The two names are hashed once for the class instead of being handed over on each cast. The left animator still receives Fly with 0.15 and later Slam with 0, followed each time by the right one, so the comment about the zero transition snapping both slices into the slam pose stays true.

A slice prefab without an Animator is the edge case I checked. GetComponent itself does not throw when the component is missing, so the failure still shows up at the first cross-fade, as it does now. If the ultimate is cast again, preparation stores the animators of the new slices over the old ones. The old references then point at objects that should already be gone, which is harmless because only the cross-fades use them.

A test should pin down behaviour rather than speed: after preparation the right slice's z scale is the negative of what it was, with x and y untouched; at the fly-in both animators head for Fly over the 0.15 transition; and at the clap both are in Slam at once. It is also worth checking in the profiler that no component lookup for the slices remains in the clap frame. I have not measured the gain, so I make no claim about frame times.

@@ -21,8 +21,12 @@
 		/// at the clap alike.
 		/// </summary>
 		private const float BreadGroundOffset = 5.75f;
-		private const string BreadAnimationFly = "Fly";
-		private const string BreadAnimationSlam = "Slam";
+		/// <summary>
+		/// Animator states of the slices, hashed once so that no state name has to be processed
+		/// while the slices fly in and clap.
+		/// </summary>
+		private static readonly int BreadAnimationFly = UnityEngine.Animator.StringToHash("Fly");
+		private static readonly int BreadAnimationSlam = UnityEngine.Animator.StringToHash("Slam");
 
 
 
@@ -30,6 +34,8 @@
 		private GameObject BreadRight{ get; set; }
 		private MeshDefinition BreadMeshLeft{ get; set; }
 		private MeshDefinition BreadMeshRight{ get; set; }
+		private Animator BreadAnimatorLeft{ get; set; }
+		private Animator BreadAnimatorRight{ get; set; }
 
 
 
@@ -74,7 +80,14 @@
 
 			// Negating the z scale mirrors the right slice, so that after the 90° yaw from
 			// InstantiateBread the two slices face each other.
-			BreadRight.transform.localScale = new Vector3(BreadRight.transform.localScale.x, BreadRight.transform.localScale.y, BreadRight.transform.localScale.z * -1);
+			Transform breadRightTransform = BreadRight.transform;
+			Vector3 mirroredScale = breadRightTransform.localScale;
+			mirroredScale.z *= -1;
+			breadRightTransform.localScale = mirroredScale;
+
+			// Fetched here, during the cast, so the fly-in and the clap need no component lookups.
+			BreadAnimatorLeft = BreadLeft.GetComponent<Animator>();
+			BreadAnimatorRight = BreadRight.GetComponent<Animator>();
 		}
 
 
@@ -136,8 +149,7 @@
 			LeanTween.move(BreadLeft, breadLeftDestination, movingTime).tweenType = LeanTweenType.linear; 
 			LeanTween.move(BreadRight, breadRightDestination, movingTime).tweenType = LeanTweenType.linear; 
 
-			PlayBreadAnimation(BreadLeft, BreadAnimationFly, 0.15f);
-			PlayBreadAnimation(BreadRight, BreadAnimationFly, 0.15f);
+			PlayBreadAnimations(BreadAnimationFly, 0.15f);
 			
 			SoundPlayer.PlaySound(SoundIdentifier.TAIL_SWING);
 
@@ -148,10 +160,13 @@
 
 
 
-		private void PlayBreadAnimation(GameObject bread, string animationStr, float transitionDuration)
-		{
-			Animator breadAnimator = bread.GetComponent<Animator>();
-			breadAnimator.CrossFade(animationStr, transitionDuration);
+		/// <summary>
+		/// Cross-fades both slices to the same state, the left one first.
+		/// </summary>
+		private void PlayBreadAnimations(int animationHash, float transitionDuration)
+		{
+			BreadAnimatorLeft.CrossFade(animationHash, transitionDuration);
+			BreadAnimatorRight.CrossFade(animationHash, transitionDuration);
 		}
 
 
@@ -171,8 +186,7 @@
 
 			Cam.StartShake(3.5f);
 			// A zero transition snaps both slices straight into the slam pose.
-			PlayBreadAnimation(BreadLeft, BreadAnimationSlam, 0f);
-			PlayBreadAnimation(BreadRight, BreadAnimationSlam, 0f);
+			PlayBreadAnimations(BreadAnimationSlam, 0f);
 			BattleView.LightenStage(0.7f);
 
 			yield return new WaitForSeconds(0.5f);
